When event source is split into fragments, damaged blocks go through in silence. An Event or Sub without its closing line takes in everything after it, including later blocks. A closing line with nothing open, or a header that cannot be read, ends up among the blank and comment lines. Whoever looks into a missing or oversized event gets no hint of where the source went wrong. We want warnings in the standard .NET trace output that give the line number and the text or block concerned. The fragments returned must stay exactly as they are today.

GetParsedEventLines is tolerant by design. When it meets an Event header it keeps collecting lines until IsEventEnd accepts one, and the Sub branch does the same with IsSubroutineEnd. Both loops have a second way out, which is reaching count. Nothing after the loop asks which of the two happened, so a block that was closed properly and one that ran off the end of the source look alike from then on.

The same silence holds inside the loops. Each line that is not the expected closing line goes straight into tmpEventLines, even when it is plainly the header of another block or the closing line of the other kind. At the top level, the final else puts every line the two header tests reject into tmpCommentLines. That is right for blanks and comments, but it also catches an orphaned EndEvent and a header with a slip in it.

Take a five-line source: Event Start, &x = 1, Event Refresh, &y = 2, EndEvent. Today this yields one method fragment for Start whose body is lines two to four. Refresh has vanished as a block, and nothing says so. With the change the fragment is identical, and the trace carries a warning for line 3 saying that "Event Refresh" is taken as part of the body of Event Start, opened at line 1. No warning about a missing end follows, because the EndEvent on line five does close Start as the parser sees it.

A shorter case is Event Load followed only by &x = 1. The loop leaves because i reaches count, and the fragment has a body of one line. It still will, but now the i >= count test after the loop reports line 1, saying that Event Load has no EndEvent and that everything up to the end of the source is its body. I report the header's line and not the last one, since that is where somebody has to start looking.

The obvious alternative is to repair the split, for instance by ending a block as soon as another header appears. I don't want that here. It would change which fragments callers get for sources they already handle, and probably what is written back if fragments are joined up again. Throwing is worse, because a half-typed event is a normal state for source that is being edited. Warnings give the missing information and leave the outcome alone.

I also considered returning the problems through an extra parameter or a second method. That suits a caller that wants to show them to a user, but I know of none that asks for it, and it would widen the public surface for a guess. System.Diagnostics.Trace needs no new dependency, works from a static method, and lets the host decide where the text goes by configuring listeners. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for this one.

For spotting suspicious lines I use a deliberately loose test, IsBlockKeywordLine: optional whitespace, an optional End, then Event or Sub as a whole word, in any case. Reusing the strict header tests alone would miss the most useful case, a header that is nearly right. The word boundary keeps a line starting with Subtotal out of it, and a line that begins with // never matches because the keyword has to come first.

Outside a block, such a line falls into one of two groups. If either end test accepts it, the warning says that it closes a block that was never opened. Otherwise it must begin with Event or Sub and yet have been refused as a header, and the message says that. I suspect a quoted name containing a space, such as Event 'Do Something', is refused this way, though that has to be checked against the header tests. If so, its EndEvent is reported too, and the two warnings mark both ends of the stretch that was not recognised.

False alarms are possible. The parser works line by line, so a prose line inside a multi-line comment that starts with the word event will be reported. Tracking comment state only for the sake of diagnostics would make them disagree with the split they describe, so I accept the odd extra warning. The wording says how the line was treated and does not claim that the source is wrong.

Two details need care. The loop index is zero-based while editors count from one, so TraceParseWarning adds one in a single place, and the opening line quoted in the message gets the same treatment. Source text may also contain braces. It therefore only ever travels as a format argument, never as part of a format string, and a line with { in it cannot break the formatting.

The cost is one more simple regular expression for each body line and for each line outside a block, next to the tests that already run on every one of them. Source with no suspicious line and no unclosed block writes nothing. The helpers are private statics, so BlankLinesAndCommentCode, which derives from CodeFragment, is not affected by them. The summary on GetParsedEventLines should mention the warnings, because a caller with trace listeners attached will now see them.

A test should attach a listener and pin the five-line example: one fragment, a three-line body, and a single warning naming lines 3 and 1. Further cases should cover a header as the very last line, an EndSub inside an Event, a lone EndEvent, and a body line with braces in an otherwise suspicious line. The most important one is a clean source with an Event, a Sub and comments between them, which must produce no warning at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Artech.Common.Helpers.Strings;
@@ -109,14 +110,59 @@
 		}
 		
 		/// <summary>
-		/// Parses the event lines.
+		/// Determines whether the line begins with a keyword that opens or closes a block, even if
+		/// the rest of the line cannot be read as a header.
+		/// </summary>
+		static bool IsBlockKeywordLine(string line)
+		{
+			return Regex.IsMatch(line, @"^\s*(?:end)?(?:event|sub)\b", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes a warning about the parsed source to the trace listeners.
+		/// </summary>
+		static void TraceParseWarning(int lineIndex, string format, params object[] args)
+		{
+			// Indexes are zero-based, while editors count lines from one
+			Trace.TraceWarning("Event source, line {0}: {1}", lineIndex + 1, string.Format(format, args));
+		}
+
+		static void TraceLineInsideBlock(string line, int lineIndex, string keyword, string name, int startIndex)
+		{
+			// A block keyword here usually means that the end of the current block is missing
+			if (IsBlockKeywordLine(line))
+				TraceParseWarning(lineIndex, "\"{0}\" is taken as part of the body of {1} {2}, opened at line {3}.", line.Trim(), keyword, name, startIndex + 1);
+		}
+
+		static void TraceUnclosedBlock(string keyword, string name, int startIndex)
+		{
+			TraceParseWarning(startIndex, "{0} {1} has no End{0}; everything up to the end of the source is taken as its body.", keyword, name);
+		}
+
+		static void TraceLineOutsideBlock(string line, int lineIndex)
+		{
+			string commentPart;
+
+			if (!IsBlockKeywordLine(line))
+				return;
+
+			if (IsEventEnd(line, out commentPart) || IsSubroutineEnd(line, out commentPart))
+				TraceParseWarning(lineIndex, "\"{0}\" closes a block that was never opened.", line.Trim());
+			else
+				TraceParseWarning(lineIndex, "\"{0}\" begins like an Event or Sub but cannot be read as a header; it is kept with the blank and comment lines.", line.Trim());
+		}
+
+		/// <summary>
+		/// Parses the event lines. Unclosed blocks, stray end lines and unreadable headers are
+		/// reported as trace warnings; they do not change the returned fragments.
 		/// </summary>
 		/// <param name="source">The source.</param>
 		/// <returns></returns>
 		static public List<CodeFragment> GetParsedEventLines(string source)
 		{
 			// Splits source into alternating fragments; lines outside any Event or Sub are
-			// gathered into blank-and-comment fragments, so no line is lost.
+			// gathered into blank-and-comment fragments, so no line is lost. Doubtful lines are
+			// traced, but they are grouped like any other.
 			List<CodeFragment> lines = new List<CodeFragment>();
 			string[] tmpLines = Indentation.SplitLines(source);
 			string tmpEvent = string.Empty;
@@ -144,9 +190,17 @@
 					List<string> tmpEventLines = new List<string>();
 					string eventEndComment = string.Empty;
 
+					int startIndex = i - 1;
+
 					// Once we find an endEvent, we will stop processing lines
 					for (; i < count && !IsEventEnd(tmpLines[i], out eventEndComment); i++)
+					{
+						TraceLineInsideBlock(tmpLines[i], i, "Event", tmpEvent, startIndex);
 						tmpEventLines.Add(tmpLines[i]);
+					}
+
+					if (i >= count)
+						TraceUnclosedBlock("Event", tmpEvent, startIndex);
 
 					lines.Add(new MethodCode(tmpEvent, tmpEventLines.ToArray(), MethodType_Enum.Event, null, null, tmpComment, eventEndComment, tmpParameters, hasParentheses));
 				}
@@ -163,14 +217,25 @@
 					List<string> tmpEventLines = new List<string>();
 					string eventEndComment = string.Empty;
 
+					int startIndex = i - 1;
+
 					// Once we find an endEvent, we will stop processing lines
 					for (; i < count && !IsSubroutineEnd(tmpLines[i], out eventEndComment); i++)
+					{
+						TraceLineInsideBlock(tmpLines[i], i, "Sub", tmpEvent, startIndex);
 						tmpEventLines.Add(tmpLines[i]);
+					}
+
+					if (i >= count)
+						TraceUnclosedBlock("Sub", tmpEvent, startIndex);
 
 					lines.Add(new MethodCode(tmpEvent, tmpEventLines.ToArray(), MethodType_Enum.Subroutine, null, null, tmpComment, eventEndComment, null, false));
 				}
 				else
+				{
+					TraceLineOutsideBlock(tmpLines[i], i);
 					tmpCommentLines.Add(tmpLines[i]);
+				}
 			}
 
 			if (tmpCommentLines.Count > 0)
